In the municipal tax calculation for form 20, the same facts are spelled out several times. The figures that a zeroed office must show are listed twice, once for disabled offices and once for Tokyo special wards. The office rows and employee totals are written out separately for the head office and each branch. A new line or a correction has to be repeated in every copy, and a missed one leaves stale or mismatched figures on a tax return. Each of these rules should be stated once and shared by all three records. Every calculated result must stay exactly as it is today.

The calculation repeats its own rules at the points where a mistake costs most. When checkTokyoTokubetsuku(ix) accepts an office, twenty-six assignments put zeros into the amounts and rates and clear the two flags. The else branch for offices that are not enabled then carries the same twenty-six assignments again. I compare them field by field, and they match today, from iSShimin20_shihonkin down to bSShimin20_cyukan_nashi. Nothing keeps them matching, though.

The danger is quiet. If someone adds a computed line to the form and resets it in only one of the two lists, the other kind of office keeps a figure there, left by an earlier run if the office is disabled or just calculated if it is a Tokyo ward office. No exception or warning follows, just a figure on a return that ought to be blank. That is why I treat this as more than tidiness: the set of fields that make up a zeroed office is a rule of the form, and a rule should have one home.

The office rows show the same problem in another shape. A chain of five conditions picks a target from iJigyosyoUketoriNO and bJimusyoNameFlag, and each arm writes a name, an address and two employee counts before advancing the flag. The arms differ only in which record they address and whether they fill r01 or r02. One wrong index in one of those twenty assignments would send a branch's head count to the wrong municipality, and it would be hard to spot by eye.

The chain really encodes something simple: the first number selects a record and the second selects a row. The record selection is the same mapping that the top of the office loop uses, where 0 is the head office and 1 and 2 are the elements of datSShimin20_branchs at one less. So I want one method that turns such a number into a record, used by both passes, and one method that writes a row into a given record.

I have to be careful when collapsing the five conditions, because the chain has no arm for record 0 with flag 0. The flag starts at 1 for the head office, and only a 200 row brings it to 0, while that same row moves on to the next record. Record 0 with flag 0 therefore never arises, and a bound of at most 2 on the record and at most 1 on the flag accepts exactly the combinations the chain accepts. A fourth record, or a third row for one record, is still passed over without a write.

An example makes the equivalence concrete. Take an office row with 12 employees, then a 200 row, then an office row with 5, none of them in a Tokyo ward. Under the present lines the first office row meets record 0 and flag 1, so the head office r02 counts become 12. The 200 row moves to record 1 with flag 0, and the last row puts 5 into both r01 counts of datSShimin20_branchs[0]. Under the new lines the first call receives the head office record and row 1, and the second receives that branch record and row 0, so 12 and 5 land in the same fields.

The totals follow from those rows. If the head office r01 count is 30, its iSShimin20_ninzu_bun_kei comes to 42 and iSShimin20_ninzu_bun_all copies it. The first branch totals 5, and the second, which received nothing, totals 0. The present code reaches those numbers through nine statements, three per record, and the new code reaches them through one loop over the three records using the same two sums.

The sums also appear inside the office loop, where the totals are first set from the rows as they stand. I let that place share the same method, but the copy into iSShimin20_ninzu_bun_all stays with the final pass only. Putting the copy into the shared method would write that field earlier than it is written today. The final value would probably be the same, but keeping the timing unchanged costs one line and needs no argument.

Clearing the rows before they are refilled is the same operation with empty text and a zero count, so it can go through the same row writer. What must not change is the scope. The head office loses only its r02 row, because its r01 row is left alone and feeds the total. Every element of datSShimin20_branchs loses both rows, even if the array ever holds more than two, so I keep the loop over its Length rather than going through the three office numbers.

The zeroing has one subtlety worth recording where the list will live. It sets the employee totals to zero, but the office-row pass rebuilds those totals for all three records afterwards. A zeroed head office with an r01 count of 30 and an empty r02 row therefore ends with a total of 30, not 0, both now and after the change. Whether that is what the form wants is a separate question, and altering it here would break the promise that results stay as they are.

I consider going further and replacing the individual fields with arrays, such as one array of rows per record. That would remove the remaining r01 and r02 branches, but these are members of SD_SShimin20, and other screens and the saved data probably depend on them by name. Methods private to this calculation give the single definition without touching that type. Having the disabled case fall through into the Tokyo check would merge the lists too, but it would run the whole calculation for an office that is not enabled.

I also leave alone the places where each office picks its own source amount, such as the base for the equal levy. Those read differently named inputs per branch and are stated only once each, so they don't carry the drift problem. Pulling them in would widen the change without serving its purpose.

Nothing changes for callers. calcSum_SShimin20 is still called without arguments and still writes to the same records, and the new methods are private. The comments need some care: the remark about which index means which record belongs with the method that now decides it, the remark on the flag should say which row each value stands for, and the opening description should say where the shared rules are.

A test should pin the results rather than the structure. One case should fill a branch with figures, disable it, recalculate and expect every computed line to be zero, and a second should do the same for a Tokyo ward office, so both routes face the same expectations. Another should feed the row sequence above and check names, addresses, both counts and all the totals on all three records. A last one should put three office rows in the same record and confirm that the third leaves the first two untouched.

@@ -7,7 +7,9 @@
  * checkTokyoTokubetsuku accepts, end with those results zeroed. Amounts move between yen,
  * hundred-yen and thousand-yen units by long division, which truncates toward zero. The second
  * loop walks bunkatsu_list in order and then rebuilds the employee totals, so it must run after
- * the first.
+ * the first. Which record an office number stands for, which lines a zeroed office has, and how
+ * office rows and employee totals are written are each defined once, in the private methods that
+ * follow calcSum_SShimin20.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,17 +31,7 @@
             //事業所のループ
             for (int ix = 0; ix < 3; ix++)
             {
-                SD_SShimin20 dat = null;
-                // Index 0 is the head office record, and indexes 1 and 2 map to
-                // datSShimin20_branchs[0] and [1], so that array needs at least two elements.
-                if (ix == 0)
-                {
-                    dat = shdts.datSShimin20;
-                }
-                else
-                {
-                    dat = shdts.datSShimin20_branchs[ix - 1];
-                }
+                SD_SShimin20 dat = getRecord_SShimin20(ix);
 
                 // A disabled office takes the else branch at the bottom, where every computed line
                 // is reset to zero, so figures from an earlier run do not remain on it.
@@ -261,11 +253,10 @@
                     dat.iSShimin20_20 = (dat.iSShimin20_18 * 100L) + dat.iSShimin20_19;
 
                     //従業者数合計
-                    dat.iSShimin20_ninzu_bun_kei = dat.iSShimin20_ninzu_bun_r01 + dat.iSShimin20_ninzu_bun_r02;
                     // These totals use the r01 and r02 counts as they stand at this point. The
                     // office-row pass after this loop clears the branch rows, refills them and
                     // recomputes the totals of all three records.
-                    dat.iSShimin20_ninzu_togai_kei = dat.iSShimin20_ninzu_togai_r01 + dat.iSShimin20_ninzu_togai_r02;
+                    calcNinzuKei_SShimin20(dat);
 
                     if (dat.iSShimin20_20 < 0)
                     {
@@ -296,63 +287,13 @@
                         // Every value computed above is overwritten with zero and both flags are
                         // cleared. Input lines such as 02 to 05, 12, 19 and the dates are left as
                         // they were.
-                        dat.iSShimin20_shihonkin = 0L;
-                        dat.iSShimin20_shihonkin_kei = 0L;
-                        dat.iSShimin20_shihonkin_nado_kei = 0L;
-                        dat.iSShimin20_hojinzei_shihonkin = 0L;
-                        dat.iSShimin20_01 = 0L;
-                        dat.iSShimin20_16 = 0L;
-                        dat.iSShimin20_11 = 0L;
-                        dat.iSShimin20_06 = 0L;
-                        dat.dSShimin20_06_rate = 0d;
-                        dat.iSShimin20_06_03 = 0L;
-                        dat.iSShimin20_07 = 0L;
-                        dat.dSShimin20_07_rate = 0d;
-                        dat.iSShimin20_07_03 = 0L;
-                        dat.iSShimin20_10 = 0L;
-                        dat.iSShimin20_13 = 0L;
-                        dat.iSShimin20_14_tsuki = 0L;
-                        dat.iSShimin20_14_warigaku = 0L;
-                        dat.iSShimin20_15 = 0L;
-                        dat.iSShimin20_17 = 0L;
-                        dat.iSShimin20_18 = 0L;
-                        dat.iSShimin20_20 = 0L;
-                        dat.iSShimin20_ninzu_bun_kei = 0L;
-                        dat.iSShimin20_ninzu_togai_kei = 0L;
-                        dat.iSShimin20_kanpugaku = 0L;
-                        dat.bSShimin20_cyukan_ari = false;
-                        dat.bSShimin20_cyukan_nashi = false;
+                        clearCalcResult_SShimin20(dat);
                     }
                 }
                 else
                 {
                     //対象外の事業所は全部ゼロ
-                    dat.iSShimin20_shihonkin = 0L;
-                    dat.iSShimin20_shihonkin_kei = 0L;
-                    dat.iSShimin20_shihonkin_nado_kei = 0L;
-                    dat.iSShimin20_hojinzei_shihonkin = 0L;
-                    dat.iSShimin20_01 = 0L;
-                    dat.iSShimin20_16 = 0L;
-                    dat.iSShimin20_11 = 0L;
-                    dat.iSShimin20_06 = 0L;
-                    dat.dSShimin20_06_rate = 0d;
-                    dat.iSShimin20_06_03 = 0L;
-                    dat.iSShimin20_07 = 0L;
-                    dat.dSShimin20_07_rate = 0d;
-                    dat.iSShimin20_07_03 = 0L;
-                    dat.iSShimin20_10 = 0L;
-                    dat.iSShimin20_13 = 0L;
-                    dat.iSShimin20_14_tsuki = 0L;
-                    dat.iSShimin20_14_warigaku = 0L;
-                    dat.iSShimin20_15 = 0L;
-                    dat.iSShimin20_17 = 0L;
-                    dat.iSShimin20_18 = 0L;
-                    dat.iSShimin20_20 = 0L;
-                    dat.iSShimin20_ninzu_bun_kei = 0L;
-                    dat.iSShimin20_ninzu_togai_kei = 0L;
-                    dat.iSShimin20_kanpugaku = 0L;
-                    dat.bSShimin20_cyukan_ari = false;
-                    dat.bSShimin20_cyukan_nashi = false;
+                    clearCalcResult_SShimin20(dat);
                 }
             }
 
@@ -360,27 +301,16 @@
             // 事務所欄の集計処理
             // 分割基準の事業所別情報から、各事業所の事務所名・所在地・従業者数を設定する
             //
-            shdts.datSShimin20.strSShimin20_r02_jimusyo = "";
             // Before the office rows are refilled, the head office r02 row and both r01 and r02
             // rows of each branch are cleared. The head office r01 row is left as it is and feeds
             // the totals at the end.
-            shdts.datSShimin20.strSShimin20_r02_jimusyo_address = "";
-            shdts.datSShimin20.iSShimin20_ninzu_bun_r02 = 0L;
-            shdts.datSShimin20.iSShimin20_ninzu_togai_r02 = 0L;
+            setJimusyoRow_SShimin20(shdts.datSShimin20, 1, "", "", 0L);
             // Every element of datSShimin20_branchs is cleared, though only indexes 0 and 1 are
             // refilled below.
             for (int i = 0; i < shdts.datSShimin20_branchs.Length; i++)
             {
-                shdts.datSShimin20_branchs[i].strSShimin20_r01_jimusyo = "";
-                shdts.datSShimin20_branchs[i].strSShimin20_r01_jimusyo_address = "";
-
-                shdts.datSShimin20_branchs[i].strSShimin20_r02_jimusyo = "";
-                shdts.datSShimin20_branchs[i].strSShimin20_r02_jimusyo_address = "";
-
-                shdts.datSShimin20_branchs[i].iSShimin20_ninzu_bun_r01 = 0L;
-                shdts.datSShimin20_branchs[i].iSShimin20_ninzu_togai_r01 = 0L;
-                shdts.datSShimin20_branchs[i].iSShimin20_ninzu_bun_r02 = 0L;
-                shdts.datSShimin20_branchs[i].iSShimin20_ninzu_togai_r02 = 0L;
+                setJimusyoRow_SShimin20(shdts.datSShimin20_branchs[i], 0, "", "", 0L);
+                setJimusyoRow_SShimin20(shdts.datSShimin20_branchs[i], 1, "", "", 0L);
             }
             // iTokusheiksuType is the branch the next office row stands for: 1 means p02 data and
             // 2 means p03 data. iJigyosyoUketoriNO counts data_type 200 rows and selects the
@@ -390,7 +320,7 @@
             // Selects the row slot within the target record. It starts at 1 because the head
             // office's first slot here is r02. A 200 row sets it to 0, so a branch record fills
             // r01 first and then r02. Once it reaches 2, further rows for that record are not
-            // written.
+            // written. The value 0 stands for the r01 row and 1 for the r02 row.
             int bJimusyoNameFlag = 1;
             //分割基準の事業所別情報を探索し事務所欄の集計処理
             for (int ix = 1; ix < bunkatsu_list.Count; ix++)
@@ -445,49 +375,15 @@
                         }
 
                         //ここからはある事業所がみつかったら実行する処理
-                        if (iJigyosyoUketoriNO == 0 && bJimusyoNameFlag == 1)
-                        {
-                            // Both the bun and togai counts get the same lJugyoSyaNinzu. Trace:
-                            // rows of regular, 200, regular type with no Tokyo branch put branch 1
-                            // into the head office r02 row. The 200 row then switches to
-                            // branchs[0] with the flag at 0, and branch 2 lands in that record's
-                            // r01 row.
-                            shdts.datSShimin20.strSShimin20_r02_jimusyo = sJimusyoName;
-                            shdts.datSShimin20.strSShimin20_r02_jimusyo_address = sJimusyoAddress;
-                            shdts.datSShimin20.iSShimin20_ninzu_bun_r02 = lJugyoSyaNinzu;
-                            shdts.datSShimin20.iSShimin20_ninzu_togai_r02 = lJugyoSyaNinzu;
-                            bJimusyoNameFlag++;
-                        }
-                        else if (iJigyosyoUketoriNO == 1 && bJimusyoNameFlag == 0)
-                        {
-                            shdts.datSShimin20_branchs[0].strSShimin20_r01_jimusyo = sJimusyoName;
-                            shdts.datSShimin20_branchs[0].strSShimin20_r01_jimusyo_address = sJimusyoAddress;
-                            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_r01 = lJugyoSyaNinzu;
-                            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_togai_r01 = lJugyoSyaNinzu;
-                            bJimusyoNameFlag++;
-                        }
-                        else if (iJigyosyoUketoriNO == 1 && bJimusyoNameFlag == 1)
-                        {
-                            shdts.datSShimin20_branchs[0].strSShimin20_r02_jimusyo = sJimusyoName;
-                            shdts.datSShimin20_branchs[0].strSShimin20_r02_jimusyo_address = sJimusyoAddress;
-                            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_r02 = lJugyoSyaNinzu;
-                            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_togai_r02 = lJugyoSyaNinzu;
-                            bJimusyoNameFlag++;
-                        }
-                        else if (iJigyosyoUketoriNO == 2 && bJimusyoNameFlag == 0)
-                        {
-                            shdts.datSShimin20_branchs[1].strSShimin20_r01_jimusyo = sJimusyoName;
-                            shdts.datSShimin20_branchs[1].strSShimin20_r01_jimusyo_address = sJimusyoAddress;
-                            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_r01 = lJugyoSyaNinzu;
-                            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_togai_r01 = lJugyoSyaNinzu;
-                            bJimusyoNameFlag++;
-                        }
-                        else if (iJigyosyoUketoriNO == 2 && bJimusyoNameFlag == 1)
-                        {
-                            shdts.datSShimin20_branchs[1].strSShimin20_r02_jimusyo = sJimusyoName;
-                            shdts.datSShimin20_branchs[1].strSShimin20_r02_jimusyo_address = sJimusyoAddress;
-                            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_r02 = lJugyoSyaNinzu;
-                            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_togai_r02 = lJugyoSyaNinzu;
+                        // The flag is never 0 while the target is the head office, so its r01 row
+                        // is not touched here. Trace: rows of regular, 200, regular type with no
+                        // Tokyo branch put branch 1 into the head office r02 row. The 200 row then
+                        // switches to branchs[0] with the flag at 0, and branch 2 lands in that
+                        // record's r01 row.
+                        if (iJigyosyoUketoriNO <= 2 && bJimusyoNameFlag <= 1)
+                        {
+                            setJimusyoRow_SShimin20(getRecord_SShimin20(iJigyosyoUketoriNO), bJimusyoNameFlag,
+                                sJimusyoName, sJimusyoAddress, lJugyoSyaNinzu);
                             bJimusyoNameFlag++;
                         }
                     }
@@ -496,26 +392,98 @@
             }
             //本店事務所と事務所情報計の足し算
             //合計計算
-            shdts.datSShimin20.iSShimin20_ninzu_bun_kei = shdts.datSShimin20.iSShimin20_ninzu_bun_r01 + shdts.datSShimin20.iSShimin20_ninzu_bun_r02;
             // The head office total adds its untouched r01 row to the r02 row just filled,
-            // replacing the total set in the first loop. bun_all is a copy of bun_kei.
-            shdts.datSShimin20.iSShimin20_ninzu_bun_all = shdts.datSShimin20.iSShimin20_ninzu_bun_kei;
-            shdts.datSShimin20.iSShimin20_ninzu_togai_kei = shdts.datSShimin20.iSShimin20_ninzu_togai_r01 + shdts.datSShimin20.iSShimin20_ninzu_togai_r02;
-
-            //事務所情報合計計算
-            //支店１情報
-            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_kei = shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_r01 + shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_r02;
-            // Branch totals are built the same way from rows cleared and refilled above, so a
-            // branch record that received no rows ends with zero totals.
-            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_all = shdts.datSShimin20_branchs[0].iSShimin20_ninzu_bun_kei;
-            shdts.datSShimin20_branchs[0].iSShimin20_ninzu_togai_kei = shdts.datSShimin20_branchs[0].iSShimin20_ninzu_togai_r01 + shdts.datSShimin20_branchs[0].iSShimin20_ninzu_togai_r02;
-            //支店２情報
-            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_kei = shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_r01 + shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_r02;
-            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_all = shdts.datSShimin20_branchs[1].iSShimin20_ninzu_bun_kei;
-            shdts.datSShimin20_branchs[1].iSShimin20_ninzu_togai_kei = shdts.datSShimin20_branchs[1].iSShimin20_ninzu_togai_r01 + shdts.datSShimin20_branchs[1].iSShimin20_ninzu_togai_r02;
+            // replacing the total set in the first loop. Branch totals are built the same way from
+            // rows cleared and refilled above, so a branch record that received no rows ends with
+            // zero totals. bun_all is a copy of bun_kei.
+            for (int ix = 0; ix < 3; ix++)
+            {
+                SD_SShimin20 dat = getRecord_SShimin20(ix);
+                calcNinzuKei_SShimin20(dat);
+                dat.iSShimin20_ninzu_bun_all = dat.iSShimin20_ninzu_bun_kei;
+            }
 
 
             return;
+        }
+
+        /// <summary> 事業所番号に対応する第二十号様式のデータを返す
+        /// （0：本店、1：支店１、2：支店２）
+        /// </summary>
+        private SD_SShimin20 getRecord_SShimin20(int ix)
+        {
+            // Index 0 is the head office record, and indexes 1 and 2 map to
+            // datSShimin20_branchs[0] and [1], so that array needs at least two elements.
+            if (ix == 0)
+            {
+                return shdts.datSShimin20;
+            }
+            return shdts.datSShimin20_branchs[ix - 1];
+        }
+
+        /// <summary> 第二十号様式の計算結果を全部ゼロにする
+        /// （対象外の事業所・東京特別区の事業所で共通）
+        /// </summary>
+        private void clearCalcResult_SShimin20(SD_SShimin20 dat)
+        {
+            // A line newly computed in calcSum_SShimin20 must be reset here as well. The two
+            // employee totals are rebuilt afterwards by the office-row pass.
+            dat.iSShimin20_shihonkin = 0L;
+            dat.iSShimin20_shihonkin_kei = 0L;
+            dat.iSShimin20_shihonkin_nado_kei = 0L;
+            dat.iSShimin20_hojinzei_shihonkin = 0L;
+            dat.iSShimin20_01 = 0L;
+            dat.iSShimin20_16 = 0L;
+            dat.iSShimin20_11 = 0L;
+            dat.iSShimin20_06 = 0L;
+            dat.dSShimin20_06_rate = 0d;
+            dat.iSShimin20_06_03 = 0L;
+            dat.iSShimin20_07 = 0L;
+            dat.dSShimin20_07_rate = 0d;
+            dat.iSShimin20_07_03 = 0L;
+            dat.iSShimin20_10 = 0L;
+            dat.iSShimin20_13 = 0L;
+            dat.iSShimin20_14_tsuki = 0L;
+            dat.iSShimin20_14_warigaku = 0L;
+            dat.iSShimin20_15 = 0L;
+            dat.iSShimin20_17 = 0L;
+            dat.iSShimin20_18 = 0L;
+            dat.iSShimin20_20 = 0L;
+            dat.iSShimin20_ninzu_bun_kei = 0L;
+            dat.iSShimin20_ninzu_togai_kei = 0L;
+            dat.iSShimin20_kanpugaku = 0L;
+            dat.bSShimin20_cyukan_ari = false;
+            dat.bSShimin20_cyukan_nashi = false;
+        }
+
+        /// <summary> 事務所欄の一行に事務所名・所在地・従業者数を設定する
+        /// （iRow 0：r01の行、1：r02の行）
+        /// </summary>
+        private void setJimusyoRow_SShimin20(SD_SShimin20 dat, int iRow, string sName, string sAddress, long lNinzu)
+        {
+            // Both the bun and togai counts get the same number of employees.
+            if (iRow == 0)
+            {
+                dat.strSShimin20_r01_jimusyo = sName;
+                dat.strSShimin20_r01_jimusyo_address = sAddress;
+                dat.iSShimin20_ninzu_bun_r01 = lNinzu;
+                dat.iSShimin20_ninzu_togai_r01 = lNinzu;
+            }
+            else
+            {
+                dat.strSShimin20_r02_jimusyo = sName;
+                dat.strSShimin20_r02_jimusyo_address = sAddress;
+                dat.iSShimin20_ninzu_bun_r02 = lNinzu;
+                dat.iSShimin20_ninzu_togai_r02 = lNinzu;
+            }
+        }
+
+        /// <summary> 事務所欄の従業者数の合計を計算する
+        /// </summary>
+        private void calcNinzuKei_SShimin20(SD_SShimin20 dat)
+        {
+            dat.iSShimin20_ninzu_bun_kei = dat.iSShimin20_ninzu_bun_r01 + dat.iSShimin20_ninzu_bun_r02;
+            dat.iSShimin20_ninzu_togai_kei = dat.iSShimin20_ninzu_togai_r01 + dat.iSShimin20_ninzu_togai_r02;
         }
     }
 }
